Building the analogue input 02 scaling write always queues all four values, registers 288 to 291, with no way to ask for fewer. Someone who has only adjusted the in limits still has the out limits sent again from the session settings, and the reverse, so registers that nobody meant to touch are overwritten. Please let a caller choose to write just the in low and in high values, or just the out low and out high values. Existing code that asks for no particular part must keep writing all four, in the same order and with the same messages.

The class does its whole job in its constructor. It builds one list of register entries from the session settings and appends that list to WriteInfo. The list covers registers 288 to 291, and the single AddRange at the end takes all of it, so the smallest write that can be requested is four registers. The constructor takes no parameters, which leaves a caller nothing to say about it.

The four values are really two pairs. InMax closes the in side, and OutMin at register 290 opens the out side. Sending the pair that was not changed is harmless only while the hardware already holds the same numbers as the session. If the two have drifted apart, adjusting the in limits also pushes the session's out limits onto the device. I want the caller to be able to keep the write to the pair it means, without changing anything for code that is happy with all four.

The natural seam is between registers 289 and 290. I close the first list after the in high entry and start a second one for the out entries, so every entry keeps its register, message, value and range exactly as it stands. The last step then decides which list goes to WriteInfo. I could keep one list and filter it by register number afterwards, but that would put the boundary in a second place, away from the entries it describes. Two lists named after their pairs say the same thing directly. The cost is that both pairs are still read from the settings even when one is not used, which is only a few property reads, and it keeps the comment about when the settings are read true.

For the choice itself I prefer a small enum over two booleans. Two flags would allow a request with both off, which yields a write object with nothing to write, and a call such as one passing true and false tells the reader very little. ScalingPart with All, In and Out has no empty combination. I nest it in the class because it describes this block of registers and should not claim a general name in the namespace. The conditions are phrased as exclusions: the in pair is added unless the caller asked for Out, and the out pair unless the caller asked for In. All therefore needs no branch of its own, and a stray cast value falls back to the full write.

WriteAllSessionData and Scaling both create this object with no arguments, so I keep the parameterless constructor as a real constructor, though an optional parameter would also let those calls compile. It hands over to the new one with ScalingPart.All.

Taking WriteInfo as empty beforehand, the present code always gives the entries 288, 289, 290, 291. With the new code, no arguments or ScalingPart.All gives the same four in the same order, since the in pair is appended before the out pair. ScalingPart.In gives 288 and 289 only, and ScalingPart.Out gives 290 and 291 only. Anything already in WriteInfo still stays ahead of what is added, because both calls append. The closing comment speaks of "these four", which stops being true for a partial write, so it needs rewording along with the code. The note about AnalogueInputSetPtsWriteRequest still holds, as neither registers nor messages move.

A test should pin the register sequence for each of the three choices and for the parameterless form, and check that the parameterless form matches All entry for entry, including messages and values. It is also worth asserting that the partial forms carry the current session values and not defaults. How the base class sends a list of two entries still has to be checked, though it probably just walks WriteInfo whatever its length.

@@ -11,16 +11,41 @@
     public class AnalogueInput02Sclng : GeneralPurposeWrite
     {
         /// <summary>
+        /// The part of the AnalogueInput02 scaling that is to be written.
+        /// </summary>
+        public enum ScalingPart
+        {
+            /// <summary>In low, in high, out low and out high</summary>
+            All,
+
+            /// <summary>In low and in high only</summary>
+            In,
+
+            /// <summary>Out low and out high only</summary>
+            Out
+        }
+
+        /// <summary>
         /// Constructor of class
         /// </summary>
         /// <remarks>This constructor will set the list of modbus addresses and values to be written to the
-        /// dragger hardware.</remarks>
+        /// dragger hardware. All four scaling values are written.</remarks>
         public AnalogueInput02Sclng()
+            : this(ScalingPart.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of class for writing a chosen part of the scaling
+        /// </summary>
+        /// <param name="part">The part of the scaling to write to the dragger hardware.</param>
+        /// <remarks>Registers outside the chosen part are left as they are on the hardware.</remarks>
+        public AnalogueInput02Sclng(ScalingPart part)
         {
             // Unlike the power scaling classes, these values are placed without the short and
             // ushort casts, so they go in as they stand. AnalogueInputSetPtsWriteRequest writes
             // the same registers 288 to 291 with the same messages, so keep the two in step.
-            List<RegisterWriteInfo> registerWriteInfoList = new List<RegisterWriteInfo>
+            List<RegisterWriteInfo> inWriteInfoList = new List<RegisterWriteInfo>
             {
                 new RegisterWriteInfo
                 {
@@ -39,7 +64,11 @@
                     Value = SessionData.DeraggerSetting.ScalingSettings.AnalogueInput02.InMax,
                     LoRange = 0,
                     HiRange = 0
-                },
+                }
+            };
+
+            List<RegisterWriteInfo> outWriteInfoList = new List<RegisterWriteInfo>
+            {
                 new RegisterWriteInfo
                 {
                     Register = 290,
@@ -59,8 +88,17 @@
             };
 
             // AddRange appends to WriteInfo rather than replacing it, so any entries already there
-            // are kept ahead of these four. The settings were read while the list was built.
-            WriteInfo.AddRange(registerWriteInfoList);
+            // are kept ahead of the ones added here, and the in pair goes ahead of the out pair.
+            // The settings were read while the lists were built.
+            if (part != ScalingPart.Out)
+            {
+                WriteInfo.AddRange(inWriteInfoList);
+            }
+
+            if (part != ScalingPart.In)
+            {
+                WriteInfo.AddRange(outWriteInfoList);
+            }
         }
     }
 }
